A report data row carries four binary payloads: the initial query, the report, the page layout and the template. The row offers no way to ask whether any of them is actually filled. Every caller has to fetch the byte array and decide for itself what counts as empty, and a check for null alone lets a zero-length array through as if it were real content. Let the row answer, for each of the four payloads separately, whether it holds content, treating missing and zero-length alike. Existing properties, stored values and column mappings must stay as they are.

The row exposes its binary columns as plain arrays: Report, PageLayout and Template are each declared as byte[] properties mapped to RAPOR, SAYFADUZ and TASLAK, and InitialQuery is the fourth of the same kind. Nothing beside them says whether a payload is there. The type gives a caller an array reference and leaves the meaning of an empty one open, so the question "is there a template on this row?" has to be worked out again wherever it is asked.

That matters because there are two ways for a payload to be empty. The reference can be null, or the array can exist with a length of zero. Which of the two an unfilled column yields depends on the base class, and that still has to be checked; a row built in memory can carry either one anyway. Code that tests only for null accepts the zero-length case, and code that tests only Length fails on the null case.

I know of one consumer where this already counts. InputDataManager deserializes InitialQuery into a gtFilterInputData and falls back to the default value otherwise, so it depends on some condition that probably looks at the payload or the row. A deserializer handed zero bytes has nothing to read, which makes the distinction between filled and merely non-null a practical one. I leave that caller alone; it keeps working as it does, and can use the new answer later.

I want one question per payload, sitting next to the property it concerns: HasInitialQuery, HasReport, HasPageLayout and HasTemplate. A single method taking a column index would be shorter, but it would push the field numbers out to callers, who today only deal in names. A combined "has any payload" answer would be too coarse, since a row can reasonably have a report and no template. The rule itself belongs in one private helper, HasContent, so the four cannot drift apart on what empty means.

I make these methods rather than properties on purpose. The properties around them carry an NECODALProperty attribute tying them to a column, and a public property with no such attribute would be the odd one out. The base class or some data binding probably walks the properties to find columns, and I would rather not make it meet one that maps to nothing. A method stays clear of that, adds no stored state to the row, and makes it plain that the result is derived and cannot be assigned.

Take a row whose Report is null. Today a caller that reads Report.Length gets a NullReferenceException, while one that compares with null correctly sees nothing there. Now set Report to new byte[0]: the null comparison says the report is present, although there is not a single byte in it. With HasReport both rows give false, because HasContent first requires a non-null array and then a Length above zero. The null test comes first, so Length is never read on a missing array.

At the other end, a Report of one byte with the value 0 gives true. I only judge presence, not whether the bytes form a valid report; a payload that is damaged or of an unexpected format still counts as content, and finding that out remains the job of whoever deserializes it. The comments on the methods state the rule in terms of bytes so that nobody reads more into a true result.

A test should pin down null, a zero-length array and a one-byte array for each of the four payloads. It should also fill just one payload at a time and confirm that only the matching method turns true, because the likeliest slip in four near-identical methods is one that reads its neighbour's property. Nothing else has to change: the column indexes, the column names and the existing properties keep their present form, so code that reads or assigns the arrays directly is unaffected.

@@ -141,6 +141,15 @@
             }
         }
 
+        /// <summary>
+        /// True when ONSORGU holds at least one byte. A missing payload and a zero-length one both
+        /// count as not filled.
+        /// </summary>
+        public bool HasInitialQuery()
+        {
+            return HasContent(this.InitialQuery);
+        }
+
         [NECODALProperty(9, "RAPOR")]
         public byte[] Report {
             get
@@ -153,6 +162,15 @@
             }
         }
 
+        /// <summary>
+        /// True when RAPOR holds at least one byte. The bytes are not checked for being a valid
+        /// report.
+        /// </summary>
+        public bool HasReport()
+        {
+            return HasContent(this.Report);
+        }
+
         [NECODALProperty(10, "SAYFADUZ")]
         public byte[] PageLayout {
             get
@@ -165,6 +183,14 @@
             }
         }
 
+        /// <summary>
+        /// True when SAYFADUZ holds at least one byte.
+        /// </summary>
+        public bool HasPageLayout()
+        {
+            return HasContent(this.PageLayout);
+        }
+
         [NECODALProperty(11, "TASLAK")]
         public byte[] Template {
             get
@@ -178,6 +204,23 @@
         }
 
         /// <summary>
+        /// True when TASLAK holds at least one byte.
+        /// </summary>
+        public bool HasTemplate()
+        {
+            return HasContent(this.Template);
+        }
+
+        /// <summary>
+        /// The one rule for all four binary payloads: null and zero-length both mean not filled.
+        /// These checks are methods, not properties, because they map to no column.
+        /// </summary>
+        private static bool HasContent(byte[] payload)
+        {
+            return payload != null && payload.Length > 0;
+        }
+
+        /// <summary>
         /// DefaultValue("H") is the System.ComponentModel attribute. It records a default as
         /// metadata, but the getter below does not substitute "H" when the field is empty.
         /// </summary>
